When a PHISFET calibration contains several points with the same raw mV value, every one of them ends up with the endpoint format and criteria of the first stored endpoint entry that matches. The settings recorded for the second and later points never reach the result, so the calibration data shows the wrong endpoint information for repeated buffers. Points that share a raw value should receive the matching endpoint entries in turn, in stored order. If there are fewer matching entries than points, the surplus points should keep getting the first match, as they do today.

The endpoint settings of a PHISFET calibration come from entries that are already in MultiMethodBufferValueSets without a unit. As the file's opening comment says, these are pulled out first and serve only to copy endpoint format and criteria onto the matching new point. The match itself is a FirstOrDefault over baseBufferValues, with ResultValueHelper.AreStringDoubleValuesEqual comparing the CellConstanstResultmV of the stored entry with that of the new point.

The weakness is that this search has no memory. It starts from the top of baseBufferValues for each point, so the same raw value always leads to the same entry. That is fine while all readings differ. Once two points read the same, the second one asks the same question and gets the same answer, and the entry that was stored for it is never looked at. Nothing signals this, because the result still carries plausible endpoint settings.

Take two stored entries, both with the raw value 177.5, the first with format F1 and criteria C1, the second with F2 and C2, and a calibration with two points that both read 177.5. Under the present lookup both points resolve to the first entry and get F1 and C1, and F2 and C2 are lost. With the new lookup the first point takes the first entry and the second point takes the next one still free, so the result holds F1 with C1 and then F2 with C2.

The remedy is to remember which entries have been used. I keep a second list, unclaimedBaseValues, that starts as a copy of baseBufferValues, and let a small helper, TakeEndpointSource, search it first and remove what it hands out. Stored order still decides among equal candidates, which assumes that the entries were stored in the order in which the points were measured. That is probably so, since the entries are filled in by earlier parsing of the same result, but it should be checked against a real message with repeated buffers.

Pairing purely by position would be simpler: the first entry for the first point, the second for the second. I do not want that, because it would throw away the value comparison that the present code relies on. An entry list that is shorter than the point list, or ordered differently, would then put settings on a point with another reading. Keeping the comparison and only adding the notion of a used entry is the smaller step, and it leaves a calibration whose readings each match only one entry exactly as it is.

The case that needs care is more points than entries. Suppose there is one stored entry at 177.5 with F1 and C1, and three points at 177.5, 177.5 and -3.2. Today the first two both get F1 and C1, and the third finds no match. If used entries simply vanished, the second point would lose settings it has now, which would be a step back. So when no free entry matches, the helper falls back to the same FirstOrDefault over the full baseBufferValues. The second point still gets F1 and C1, and the third still gets null and keeps its endpoint fields unset.

I take the entry out by index, with FindIndex and RemoveAt, instead of calling Remove with the object. Remove goes by equality, and I would rather not depend on how MultiMethodCalibrationData defines that when the entries in question are alike by nature. The comparison moves into a helper of its own, HasSameRawValue, because both searches need it and must never drift apart. It calls the same AreStringDoubleValuesEqual with the arguments in the same order, so what counts as equal does not change, including for empty values or any tolerance that method may have.

The list of free entries is local to Parse and the helpers are static, so nothing is carried from one message to the next. ResultMessageParser creates the parser and calls Parse with the message and the parsed data, and that call compiles as before. The replacement through GetValidBufferValueSet for sensor tests also stays where it is and works on the finished list. The comments need to follow, though: the one at the lookup says that the first match in stored order wins, which will no longer be the full story, and the opening comment and the documentation of Parse should both mention the new pairing.

A test should pin down three things. Two points with equal raw values and two matching entries with different settings must come out with one set each, in stored order. Two equal points with a single matching entry must both carry that entry's settings, so that the fallback is not lost later. Finally, points with distinct values must get their own settings even when the entries are stored in another order, which guards against anyone turning this into matching by position.

@@ -3,7 +3,8 @@
  * calibration mode, then turns each sensor calibration point into a buffer entry in mV and pH.
  * Entries already in MultiMethodBufferValueSets without a unit, such as those the
  * AssignEndpointValues methods of the Cnd and DO parsers add, are pulled out first and used only
- * to copy endpoint format and criteria onto the matching new point.
+ * to copy endpoint format and criteria onto the matching new point. Points that share a raw value
+ * take the matching entries in turn, in stored order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// </summary>
         /// <param name="resultMfCalibrationPhisfet">Result MF calibration PHISFET</param>
         /// <param name="parsedData">Parsed data</param>
+        /// <remarks>
+        /// Calibration points with the same raw value each receive the endpoint settings of their own
+        /// entry, as long as there are enough matching entries. Surplus points reuse the first match.
+        /// </remarks>
         internal void Parse(ResultMFCalibrationPHISFET resultMfCalibrationPhisfet, MultiMethodParsedData parsedData)
         {
             parsedData.SlopeUnit = "mV/pH";
@@ -40,6 +45,9 @@
                 parsedData.MultiMethodBufferValueSets.RemoveAll(data =>
                     string.IsNullOrWhiteSpace(data.CellConstanstResultmVUnit));
             }
+
+            // Unit-less entries whose endpoint settings no calibration point has taken yet.
+            var unclaimedBaseValues = new List<MultiMethodCalibrationData>(baseBufferValues);
 
             // With no calibration points the loop adds nothing, yet the unit-less entries have
             // already been removed.
@@ -62,11 +70,10 @@
                         TemperatureUnit = parsedData.TemperatureUnit,
                     };
 
-                // The match is decided by ResultValueHelper.AreStringDoubleValuesEqual on the raw
-                // value strings; the first match in stored order wins, and a point with no match
-                // keeps its endpoint fields unset.
-                var resultToCompare = baseBufferValues.FirstOrDefault(data =>
-                    ResultValueHelper.AreStringDoubleValuesEqual(data.CellConstanstResultmV, recentData.CellConstanstResultmV));
+                // The match is decided by the raw value strings; the first match in stored order
+                // that no earlier point has taken wins, and a point with no match at all keeps its
+                // endpoint fields unset.
+                var resultToCompare = TakeEndpointSource(baseBufferValues, unclaimedBaseValues, recentData);
 
                 if (resultToCompare != null)
                 {
@@ -83,6 +90,34 @@
                 parsedData.MultiMethodBufferValueSets = ResultValueHelper.GetValidBufferValueSet(parsedData.MultiMethodBufferValueSets);
         }
 
+        /// <summary>
+        /// Gets the entry whose endpoint settings belong to the calibration point and marks it as taken
+        /// </summary>
+        /// <param name="baseBufferValues">All entries with endpoint settings</param>
+        /// <param name="unclaimedBaseValues">Entries not taken yet; the returned one is removed</param>
+        /// <param name="calibrationPoint">Calibration point</param>
+        /// <returns>The matching entry, or null if there is none</returns>
+        private static MultiMethodCalibrationData TakeEndpointSource(
+            List<MultiMethodCalibrationData> baseBufferValues,
+            List<MultiMethodCalibrationData> unclaimedBaseValues,
+            MultiMethodCalibrationData calibrationPoint)
+        {
+            var index = unclaimedBaseValues.FindIndex(data => HasSameRawValue(data, calibrationPoint));
+
+            // More points than entries for this raw value: share the first match.
+            if (index < 0)
+                return baseBufferValues.FirstOrDefault(data => HasSameRawValue(data, calibrationPoint));
+
+            var endpointSource = unclaimedBaseValues[index];
+            unclaimedBaseValues.RemoveAt(index);
+            return endpointSource;
+        }
+
+        private static bool HasSameRawValue(MultiMethodCalibrationData data, MultiMethodCalibrationData calibrationPoint)
+        {
+            return ResultValueHelper.AreStringDoubleValuesEqual(data.CellConstanstResultmV, calibrationPoint.CellConstanstResultmV);
+        }
+
        
     }
 }
